A parameter can tell that its current value breaks the limits, but not which limit is broken or by how much. Being slightly above the maximum looks the same as being far below the minimum, so any view that wants to say more has to compare the value with both limits itself.

Let a parameter report its signed distance from the violated limit: positive above the maximum, negative below the minimum, zero inside the limits, and NaN when no distance can be given. It should stay current, with change notification, when the value or a limit changes. Existing validity results must stay as they are.

IsWithinLimits is the only place where the parameter compares its value with its limits for the outside world, and it answers with a bool. With limits 0 and 10, a value of 12.5 gives false, a value of -4 gives false, and NaN gives false as well. Someone who has to correct the value needs to know the direction and the amount, and neither can be recovered from that answer.

State does not fill the gap. It is a ParameterValidity that callers test with HasFlag, so it can say that something is wrong but cannot carry a quantity. Adding separate flags for too low and too high would give the direction only, and it would touch an enum that other code already interprets. I prefer to leave the flags alone and put a number next to them.

The number is a signed double called LimitDeviation. For limits 0 and 10, 12.5 gives 2.5, -4 gives -4, and 10 gives 0 because both limits are inclusive. If the value moves on from 12.5 to 30, IsWithinLimits remains false while the deviation goes from 2.5 to 20. The sign names the violated limit and the magnitude is in the unit of the parameter, so a view can format it the way it formats the value itself.

The simplest form would be a getter that computes on demand, as IsWithinLimits does. That getter has no setter behind it and raises nothing of its own, so a binding to it has no signal of its own to refresh on. State already shows a better pattern: a stored field, a private setter going through SetProperty, and a recomputation in UpdateState. I follow that. The value and limit setters probably all end in UpdateState, since the State comment promises recomputation when value or limits change, so the new property can share that path without any setter being touched.

Inside UpdateState I assign the deviation before State. A listener that reacts to State and then wants to explain the problem finds the matching number already in place. The reverse order would hand that listener the deviation of the previous value. The cost is that a listener on LimitDeviation may still see the old State for a moment, which seems the less likely combination. A listener on the value itself probably runs before either of them is refreshed; State has that property today, and I note the dependency in the documentation by saying that the deviation is recomputed together with State.

The constructors need their own attention because they write fields directly and set the state field without going through UpdateState. Without an assignment there, a parameter created with 12.5 and limits 0 and 10 would report a deviation of 0 until something triggered a recomputation. In the ordinary constructor the value and both limits are set by the time allowedOperations is assigned, so the computation can follow it. In the copy constructor it has to come after the optional pointer is attached, because the pointer may supply a different value from the one copied.

The rule I want to hold is that the deviation is zero exactly when IsWithinLimits is true, so the computation starts by asking that property instead of repeating the bounds. After that it tests the value against the minimum and then the maximum with strict comparisons. If neither holds although the value is not within the limits, a NaN must be involved, either in the value or in a limit, and the result is NaN. Returning zero there would claim that all is well when IsWithinLimits says otherwise.

Two odd inputs remain. Limits can be the wrong way round, for example a minimum of 10 and a maximum of 0; a value of 5 then breaks both, and checking the minimum first gives -5. That is a convention, so I state it in a comment. Infinite values come out naturally: positive infinity against a maximum of double.MaxValue gives positive infinity, and against a maximum of positive infinity it counts as inside and gives zero.

For callers the visible difference is one more readable property and one more property name in change notifications. At least one view model maps parameter property names to its own through a dictionary keyed by nameof, so it still has to be checked that it tolerates a name it does not know. It probably does, as State is announced in the same way. The result of ComputeState is not affected.

Tests should pin 2.5, -4 and 0 for the values above, both boundaries included, straight after construction and again after assigning the value or moving a limit. They should also cover NaN, reversed limits, a copied parameter that is out of range, and a notification when the value goes from 12.5 to 30, since that is the step during which IsWithinLimits does not change at all.

@@ -221,7 +221,8 @@
         private ParameterValidity state = ParameterValidity.Valid;
         /// <summary>
         /// The problems of the parameter. Recomputed whenever value, limits, name, propagation or the references of the
-        /// component change.
+        /// component change. For a value outside of the limits, <see cref="LimitDeviation"/> tells which limit is violated
+        /// and by how much.
         /// </summary>
         public ParameterValidity State
         {
@@ -235,6 +236,21 @@
         public bool IsWithinLimits
         {
             get { return this.ValueMin <= this.ValueCurrent && this.ValueCurrent <= this.ValueMax; }
+        }
+
+        private double limitDeviation = 0.0;
+        /// <summary>
+        /// The signed distance between the current value and the limit it violates, in the unit of the parameter.
+        /// Recomputed together with <see cref="State"/>.
+        /// </summary>
+        /// <remarks>
+        /// Positive when the value lies above <see cref="ValueMax"/>, negative when it lies below <see cref="ValueMin"/>
+        /// and 0 when it lies inside the limits. NaN when no distance can be given because the value or a limit is NaN.
+        /// </remarks>
+        public double LimitDeviation
+        {
+            get { return this.limitDeviation; }
+            private set { this.SetProperty(ref this.limitDeviation, value); }
         }
 
         #endregion
@@ -284,6 +300,7 @@
             this.valueMin = valueMin;
             this.valueMax = valueMax;
             this.allowedOperations = allowedOperations;
+            this.limitDeviation = this.ComputeLimitDeviation();
             this.state = this.ComputeState();
         }
 
@@ -309,6 +326,7 @@
             this.allowedOperations = original.allowedOperations;
             if (original.multiValuePointer != null)
                 this.MultiValuePointer = original.multiValuePointer.ValueField.CreateNewPointer(original.multiValuePointer);
+            this.limitDeviation = this.ComputeLimitDeviation();
             this.state = this.ComputeState();
         }
 
@@ -386,6 +404,8 @@
 
         internal void UpdateState()
         {
+            // The deviation comes first: listeners to State can then read the deviation that belongs to the new state
+            this.LimitDeviation = this.ComputeLimitDeviation();
             this.State = this.ComputeState();
         }
 
@@ -419,6 +439,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Computes the signed distance to the violated limit, see <see cref="LimitDeviation"/>
+        /// </summary>
+        /// <returns>0 exactly when <see cref="IsWithinLimits"/> is true</returns>
+        private double ComputeLimitDeviation()
+        {
+            if (this.IsWithinLimits)
+                return 0.0;
+
+            // When the limits are the wrong way round, a value can violate both. The lower limit is reported then.
+            if (this.ValueCurrent < this.ValueMin)
+                return this.ValueCurrent - this.ValueMin;
+            if (this.ValueCurrent > this.ValueMax)
+                return this.ValueCurrent - this.ValueMax;
+
+            // Not inside, but neither below nor above: the value or a limit is NaN
+            return double.NaN;
+        }
+
         private void MultiValuePointer_ValueChanged(object sender, EventArgs e)
         {
             if (this.multiValuePointer != null)
